GetOSName gives the wrong Windows name on many current machines. Windows 11 comes back as "Windows 10", every server release from 2008 on gets the name of its desktop sibling, 64-bit XP is called "Windows Server 2003", and a process with no compatibility manifest sees "Windows 8" on anything newer. NT 3.51 is also misspelled. The name should match the Windows that is really running, desktop or server, and the version after the comma should be the real one too, in the same layout. A system description that misidentifies the machine is misleading.

GetOSName takes everything it knows from Environment.OSVersion. It picks a branch by platform, then by os.Version.Major, then by os.Version.Minor, and finally glues the version on after a comma. That worked while each major and minor pair stood for one product, which has not been true of Windows for a long time.

The clearest case is major 10. The present lines name minor 0 "Windows 10" and look at nothing else. Windows 11 still identifies itself as 10.0 and differs only in its build number, which starts at 22000. A desktop at 10.0.22631 therefore produces "Windows 10, 10.0.22631.0", where the second half of the text contradicts the first.

The second gap is servers. Under major 6 the four minors give Vista, 7, 8 and 8.1, yet Server 2008, 2008 R2, 2012 and 2012 R2 carry exactly those numbers. Under 5.2 the mistake runs the other way: the code always says "Windows Server 2003", although the 64-bit desktop edition of XP is 5.2 as well. No comparison on major, minor or build can settle this, because the numbers are the same. What is needed is the product type, and OperatingSystem does not expose it.

The third problem lies in the input itself. On .NET Framework, Environment.OSVersion rests on a Windows call that answers 6.2 to any process whose manifest does not declare support for later releases. In such a process the 6.3 and 10 branches are never reached, and Windows 10 is described as "Windows 8, 6.2.9200.0". I do not know which manifests the host programs carry, so I treat this as something that can happen here. Newer .NET runtimes report the true number, and for them this part makes no difference.

One native call answers all three. RtlGetVersion in ntdll fills the extended version structure with the true major, minor and build, the service pack numbers and a product type byte, whatever the manifest says. Reading the product name from the registry is the obvious alternative, but that value still says Windows 10 on Windows 11 machines, and it would hand back free text in place of the fixed names this method returns. A WMI query would work too, but it is slow and brings a dependency for the sake of one byte.

I want the existing switch to stay the place where names are chosen. So I keep a local version and an isServer flag, set them before the switch, and let the NT branches read those. For every platform except NT the local is simply os.Version, so the Win32Windows branch and the appended text there are unaffected.

The native call runs only when the platform is Win32NT and the reported major is at least 5. RtlGetVersion arrived with Windows 2000, and asking for it on NT 4 would fail with a missing entry point. The guard costs nothing and keeps the branches for majors 3 and 4 on the path they follow today. It also means that ntdll is never loaded on Unix.

For 6.0 to 6.3 each assignment becomes a choice between the server and the desktop name, and 5.2 becomes Server 2003 or XP in the same way. For 10.0 the desktop side splits at build 22000. The server side uses the build at which each long-term release appeared: 26100 for 2025, 20348 for 2022, 17763 for 2019, and 2016 below that. The product type has to come first, because build 26100 is both Windows 11 and Server 2025, and 20348 lies below the desktop threshold.

The server thresholds are ranges, so an interim server release such as build 25398 takes the name of the long-term release before it, here "Windows Server 2022". That is an approximation, but the exact build still follows the comma. An exact match on the known builds would drop such machines to "Unknown", which tells the reader less, and a comment records the choice.

The version after the comma has to come from the same source as the name. With os.Version left there, an unmanifested process on Windows 11 would print "Windows 11, 6.2.9200.0", which is a new contradiction in place of the old one. The runtime builds its Version from four parts, packing the service pack major and minor numbers into the revision. I compose mine the same way, so where OSVersion already tells the truth the text after the comma is identical, trailing ".0" included.

Take Server 2012 R2 in a process without a manifest. Today os.Version is 6.2.9200.0, the minor equals 2, and the result is "Windows 8, 6.2.9200.0". With the true reading, the version is 6.3.9600.0 and the product type is not the workstation value, so the result becomes "Windows Server 2012 R2, 6.3.9600.0". The Windows 11 desktop from before becomes "Windows 11, 10.0.22631.0", and a Windows 10 desktop at build 19045 that already reads correctly still gives "Windows 10, 10.0.19045.0".

RtlGetVersion is documented to succeed always, but the status is cheap to check. If it is ever nonzero, I return the reported version and treat only 5.2 as a server, which yields the same names as now for 5.x and 6.x. The structure has to match the native layout exactly: five 32-bit integers, a 128-character Unicode buffer, three 16-bit values and two bytes, with the size field filled in before the call. The 16-bit fields are unsigned so that shifting them into the revision cannot bring in a sign.

While the names are being put right, "Windws NT 3.51" gets its missing letter, since it is a wrong name from the same method. The signature of GetOSName does not change, so callers keep compiling. Code that compares the returned text with a fixed name would notice the new values; that is the purpose of the change, but any such comparison still has to be checked. The summary comment and the header also need to stop describing the result as a pure function of OSVersion.

A test cannot feed versions in, because the method reads the running machine. What it can pin down on any Windows host is that the name is not "Unknown" and that the text after the comma parses as a four-part version. On hosts of known edition it is worth checking a Windows 11 desktop, a Windows 10 desktop and one server, ideally from a process with no manifest as well as one with it. The 10.0 server thresholds deserve a careful read in review, because few people will have every release at hand.

@@ -1,10 +1,11 @@
 /*
  * Holds read-only descriptions of the processor, video adapter, computer and operating system,
- * plus a helper that turns Environment.OSVersion into a readable Windows name. Instances can only
+ * plus a helper that turns the true OS version into a readable Windows name. Instances can only
  * be created inside this assembly because all constructors are internal. Every Name property trims
  * the stored name each time it is read.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace QUADATO.Harness.Core.SystemInfo
 {
@@ -84,15 +85,24 @@
         public string Version => _version;
 
         /// <summary>
-        /// Chooses a name from the platform, then the major and minor version. Any combination not
-        /// listed keeps "Unknown". The full version is always appended, so NT 6.1 gives "Windows 7,
-        /// " followed by the version string.
+        /// Chooses a name from the platform, then the major and minor version. From NT 5.2 on,
+        /// desktop and server editions are told apart, and NT 10.0 is split further by build
+        /// number. Any combination not listed keeps "Unknown". The full version is always
+        /// appended, so a desktop with NT 6.1 gives "Windows 7, " followed by the version string.
         /// </summary>
         public static string GetOSName()
         {
             OperatingSystem os = Environment.OSVersion;
+            Version version = os.Version;
+            bool isServer = false;
             string OSName = "Unknown";
             PlatformID pid = os.Platform;
+            // RtlGetVersion does not exist before Windows 2000 (NT 5.0).
+            if (pid == PlatformID.Win32NT && version.Major >= 5)
+            {
+                version = GetNTVersion(version, out isServer);
+            }
+
             switch (pid)
             {
                 case PlatformID.Win32Windows:
@@ -115,47 +125,48 @@
                     }
                 case PlatformID.Win32NT:
                     {
-                        switch (os.Version.Major)
+                        switch (version.Major)
                         {
                             case 3:
-                                OSName = "Windws NT 3.51";
+                                OSName = "Windows NT 3.51";
                                 break;
                             case 4:
                                 OSName = "Windows NT 4";
                                 break;
                             case 5:
                                 {
-                                    if (os.Version.Minor == 0)
+                                    if (version.Minor == 0)
                                     {
                                         OSName = "Windows 2000";
                                     }
-                                    else if (os.Version.Minor == 1)
+                                    else if (version.Minor == 1)
                                     {
                                         OSName = "Windows XP";
                                     }
-                                    else if (os.Version.Minor == 2)
-                                    {
-                                        OSName = "Windows Server 2003";
+                                    else if (version.Minor == 2)
+                                    {
+                                        // The 64-bit desktop edition of XP is also 5.2.
+                                        OSName = isServer ? "Windows Server 2003" : "Windows XP";
                                     }
                                     break;
                                 }
                             case 6:
                                 {
-                                    if (os.Version.Minor == 0)
-                                    {
-                                        OSName = "Windows Vista";
-                                    }
-                                    else if (os.Version.Minor == 1)
-                                    {
-                                        OSName = "Windows 7";
-                                    }
-                                    else if (os.Version.Minor == 2)
-                                    {
-                                        OSName = "Windows 8";
-                                    }
-                                    else if (os.Version.Minor == 3)
-                                    {
-                                        OSName = "Windows 8.1";
+                                    if (version.Minor == 0)
+                                    {
+                                        OSName = isServer ? "Windows Server 2008" : "Windows Vista";
+                                    }
+                                    else if (version.Minor == 1)
+                                    {
+                                        OSName = isServer ? "Windows Server 2008 R2" : "Windows 7";
+                                    }
+                                    else if (version.Minor == 2)
+                                    {
+                                        OSName = isServer ? "Windows Server 2012" : "Windows 8";
+                                    }
+                                    else if (version.Minor == 3)
+                                    {
+                                        OSName = isServer ? "Windows Server 2012 R2" : "Windows 8.1";
                                     }
 
                                     break;
@@ -164,9 +175,31 @@
                                 {
                                     // With major 10, only minor 0 is named. Any other minor stays
                                     // "Unknown".
-                                    if (os.Version.Minor == 0)
-                                    {
-                                        OSName = "Windows 10";
+                                    if (version.Minor == 0 && isServer)
+                                    {
+                                        // Each limit is the build of a long-term release. Interim
+                                        // server builds take the name of the release before them.
+                                        if (version.Build >= 26100)
+                                        {
+                                            OSName = "Windows Server 2025";
+                                        }
+                                        else if (version.Build >= 20348)
+                                        {
+                                            OSName = "Windows Server 2022";
+                                        }
+                                        else if (version.Build >= 17763)
+                                        {
+                                            OSName = "Windows Server 2019";
+                                        }
+                                        else
+                                        {
+                                            OSName = "Windows Server 2016";
+                                        }
+                                    }
+                                    else if (version.Minor == 0)
+                                    {
+                                        // Windows 11 kept 10.0 and starts at build 22000.
+                                        OSName = version.Build >= 22000 ? "Windows 11" : "Windows 10";
                                     }
 
                                     break;
@@ -176,7 +209,52 @@
                     }
             }
 
-            return OSName + ", " + os.Version;
-        }
+            return OSName + ", " + version;
+        }
+
+        /// <summary>
+        /// Reads the version and edition from the system itself, because Environment.OSVersion can
+        /// stop at 6.2 for a process without a compatibility manifest and never tells a server from
+        /// a desktop. The revision holds the service pack, as it does in Environment.OSVersion.
+        /// </summary>
+        private static Version GetNTVersion(Version reported, out bool isServer)
+        {
+            OSVersionInfoEx info = new OSVersionInfoEx();
+            info.Size = Marshal.SizeOf(typeof(OSVersionInfoEx));
+            if (RtlGetVersion(ref info) != 0)
+            {
+                // Without the edition, only 5.2 is taken for a server.
+                isServer = reported.Major == 5 && reported.Minor == 2;
+                return reported;
+            }
+
+            isServer = info.ProductType != WorkstationProductType;
+            return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber,
+                (info.ServicePackMajor << 16) | info.ServicePackMinor);
+        }
+
+        // ProductType of desktop editions. Servers and domain controllers have other values.
+        private const byte WorkstationProductType = 1;
+
+        // Field order and sizes must match the native RTL_OSVERSIONINFOEXW structure.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVersionInfoEx
+        {
+            public int Size;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVersionInfoEx versionInfo);
     }
 }
